Calling SetWidgetLayout on a New Tandari map that is already built leaves the screen wrong. The portrait layout piles all five cities and their captions on one spot and puts several widgets outside its own 544 x 960 area. The ship marker reappears at a fixed place even when the player is in another system, Skins shows for players with no skins, and getCoordinates keeps the old centres. After any layout call every city should be separately touchable, and the ship, Skins and the reported centres should match the layout. The landscape screen must look as it does today.

SetWidgetLayout is public and takes an orientation, so it promises that the map can be laid out again after it exists. In practice only the constructor's own landscape pass comes out right, because the constructor does several things once, after that first layout, which nothing repeats. A later layout call overwrites some of those results and leaves others out of date.

The portrait branch is also wrong in itself. Ragmar, Abaris, Thanatos, Kribel and NewTandari all get position (199, 358) and size 214 x 56. They are five buttons on exactly the same rectangle, so a touch there can probably reach only the one drawn on top. Their five captions share (0, 95) in the same way and print over each other.

Other widgets in that branch lie outside the design area it declares. DesignWidth is 544, yet icon_NewTandari starts at x 682, the ship at 627, Skins and Shop both at 640, and ArrowNext at 767. None of these can be seen or touched inside a 544-wide design, and Skins and Shop coincide with each other as well. These numbers look like placeholders that were never worked through, so I choose real ones instead of nudging a few.

I use two loose columns. Ragmar's centre is (120, 220) and Kribel's is (400, 220). New Tandari sits below at (400, 430), with Abaris at (200, 650) and Thanatos at (400, 650). Every city button is 200 x 150, so the rows run from 145 to 295, 355 to 505 and 575 to 725 without meeting. Abaris ends at x 300, exactly where Thanatos begins. The captions sit by their own icons, Back, Skins and Shop share the bottom strip, and the arrows use the gaps between rows.

The ship is the clearest case of a lost result. The constructor hides it, then shows and centres it only if getCitySystem says the current city belongs to NewTandari. The portrait branch sets Ship.Visible to true unconditionally and gives it a fixed position. After such a call a player in a different system sees a marker claiming they are here, and a player who is here sees it away from their city. The other branch probably resets the marker in the same manner.

Take a player whose current city is Kribel. Under the present lines a portrait call puts the ship at (627, 136) with size 200 x 200, wholly right of the 544-wide design. With the new layout Kribel's button is at (300, 145) with size 200 x 150, so its centre is (400, 220). The marker is 64 x 64, so it lands at (368, 188). If the current city belongs to another system, the marker is hidden.

Skins has the same flaw on a smaller scale. The portrait branch sets Skins.Visible to true whatever the player owns, while the constructor ties it to ShopSkinLevel being above zero. That constructor check only ever sets true, so it cannot undo a layout that has already shown the button. I assign the result of the comparison instead, which hides it at level 0. On first display nothing should differ, because the comment there says onShowing hides Skins and onShown decides its final visibility.

The centres go stale instead of being overwritten. The constructor fills coordinatesDictionary_ in the loop that attaches handlers, and a later layout never returns to it. On a 1920 x 1088 screen NewTandari's entry is (1400, 500), from the design centre (700, 250), and it stays so after a switch to portrait. With the new lines the portrait centre (400, 430) is scaled by 1920/544 and 1088/960, giving about (1411.8, 487.3).

All three pieces depend on the same two things, the placed buttons and the player's data, so I gather them in one private method, refreshMapState. The constructor calls it once, and SetWidgetLayout calls it after placing the widgets. Copying the ship and Skins rules into both orientation branches would be the alternative, but then each rule exists twice and can drift apart again. Handler hookup stays in the constructor loop, since attaching areaTouched again on every layout would make one touch act several times.

There is one ordering trap. The first layout runs while buttonDictionary_ is still null, because the constructor fills it only after the widgets have been built. SetWidgetLayout therefore refreshes only when the dictionary exists, and the constructor performs the first refresh itself. I could fill the dictionary earlier and drop the condition, but that would move the player and city lookups ahead of the rest of construction. I prefer to keep them where they happen now.

The dictionary handed out by getCoordinates has to remain the same object. Refilling it in place means a caller who holds it sees the new centres, which suits a live scene. CityData builds a temporary SelectNewTandari, keeps its coordinates and then cleans the scene up. It never asks for another layout, so it still gets the landscape values computed by the same formula. By the same token its stored copy does not follow a later change on a different scene, and I leave that alone.

A smaller point is TouchResponse on the ship. Today it is switched off only when the marker is placed during construction. Now a later layout can reveal a marker that began hidden, for instance if the current city has changed in between, and that marker would swallow touches meant for the city beneath it. Setting it off once, unconditionally, in the constructor covers this, and a hidden marker does not care either way.

I keep the challenge caption's visibility rule in portrait as it is, and only give the caption the full width of 544 and a height of 72. Anchors stay as they are too. Several comments name the constructor as the sole place where the ship is centred or the centres are scaled, and one says the coordinates are filled once. Those need to name the new owner of the work, or the next reader will trust the wrong thing.

A test should build the scene, record the centres, switch to portrait and check that the five city centres differ and scale from the expected design points. Switching back to landscape should restore the recorded values in the same dictionary object. The ship and Skins are worth checking too, by widget Name under the root widget. The cases are a current city inside and outside this system, and ShopSkinLevel at 0 and above it, each after a layout call and not only after construction. How much of this runs without a graphics context still has to be checked.

@@ -73,8 +73,8 @@
 		private Sce.PlayStation.HighLevel.UI.Button NewTandari;
 
 		/// <summary>
-		/// Player marker; hidden unless the current city belongs to this system, in which case the
-		/// constructor centres it on that city's button.
+		/// Player marker; hidden unless the current city belongs to this system, in which case
+		/// refreshMapState centres it on that city's button.
 		/// </summary>
 		private Sce.PlayStation.HighLevel.UI.ImageBox Ship;
 
@@ -386,99 +386,101 @@
 				DesignWidth = 544.0f;
 				DesignHeight = 960.0f;
 				
-				this.text_challenge.SetPosition(-14.0f, 0.0f);
-				this.text_challenge.SetSize(214.0f, 36.0f);
+				this.text_challenge.SetPosition(0.0f, 0.0f);
+				this.text_challenge.SetSize(544.0f, 72.0f);
 				this.text_challenge.Anchors = Anchors.None;
 				this.text_challenge.Visible = true;
 				
-				this.text_kribel.SetPosition(0.0f, 95.0f);
-				this.text_kribel.SetSize(214.0f, 36.0f);
+				// Captions keep the offset from their city's centre that the landscape branch uses.
+				this.text_kribel.SetPosition(192.0f, 149.0f);
+				this.text_kribel.SetSize(189.0f, 56.0f);
 				this.text_kribel.Anchors = Anchors.None;
 				this.text_kribel.Visible = true;
 				
-				this.text_ragmar.SetPosition(0.0f, 95.0f);
-				this.text_ragmar.SetSize(214.0f, 36.0f);
+				this.text_ragmar.SetPosition(20.0f, 144.0f);
+				this.text_ragmar.SetSize(201.0f, 61.0f);
 				this.text_ragmar.Anchors = Anchors.None;
 				this.text_ragmar.Visible = true;
 				
-				this.text_abaris.SetPosition(0.0f, 95.0f);
-				this.text_abaris.SetSize(214.0f, 36.0f);
+				this.text_abaris.SetPosition(4.0f, 676.0f);
+				this.text_abaris.SetSize(204.0f, 54.0f);
 				this.text_abaris.Anchors = Anchors.None;
 				this.text_abaris.Visible = true;
 				
-				this.text_thanatos.SetPosition(0.0f, 95.0f);
-				this.text_thanatos.SetSize(214.0f, 36.0f);
+				this.text_thanatos.SetPosition(293.0f, 674.0f);
+				this.text_thanatos.SetSize(213.0f, 56.0f);
 				this.text_thanatos.Anchors = Anchors.None;
 				this.text_thanatos.Visible = true;
 				
-				this.text_new_tandari.SetPosition(0.0f, 95.0f);
-				this.text_new_tandari.SetSize(214.0f, 36.0f);
+				this.text_new_tandari.SetPosition(278.0f, 296.0f);
+				this.text_new_tandari.SetSize(243.0f, 79.0f);
 				this.text_new_tandari.Anchors = Anchors.None;
 				this.text_new_tandari.Visible = true;
 				
-				this.Back.SetPosition(48.0f, 441.0f);
-				this.Back.SetSize(214.0f, 56.0f);
+				this.Back.SetPosition(-30.0f, 896.0f);
+				this.Back.SetSize(256.0f, 64.0f);
 				this.Back.Anchors = Anchors.None;
 				this.Back.Visible = true;
 				
-				this.icon_NewTandari.SetPosition(682.0f, 243.0f);
-				this.icon_NewTandari.SetSize(200.0f, 200.0f);
+				this.icon_NewTandari.SetPosition(350.0f, 380.0f);
+				this.icon_NewTandari.SetSize(100.0f, 100.0f);
 				this.icon_NewTandari.Anchors = Anchors.None;
 				this.icon_NewTandari.Visible = true;
 				
-				this.Ragmar.SetPosition(199.0f, 358.0f);
-				this.Ragmar.SetSize(214.0f, 56.0f);
+				// City buttons must not overlap, or the upper one takes the other's touches.
+				this.Ragmar.SetPosition(20.0f, 145.0f);
+				this.Ragmar.SetSize(200.0f, 150.0f);
 				this.Ragmar.Anchors = Anchors.None;
 				this.Ragmar.Visible = true;
 				
-				this.Abaris.SetPosition(199.0f, 358.0f);
-				this.Abaris.SetSize(214.0f, 56.0f);
+				this.Abaris.SetPosition(100.0f, 575.0f);
+				this.Abaris.SetSize(200.0f, 150.0f);
 				this.Abaris.Anchors = Anchors.None;
 				this.Abaris.Visible = true;
 				
-				this.Thanatos.SetPosition(199.0f, 358.0f);
-				this.Thanatos.SetSize(214.0f, 56.0f);
+				this.Thanatos.SetPosition(300.0f, 575.0f);
+				this.Thanatos.SetSize(200.0f, 150.0f);
 				this.Thanatos.Anchors = Anchors.None;
 				this.Thanatos.Visible = true;
 				
-				this.Kribel.SetPosition(199.0f, 358.0f);
-				this.Kribel.SetSize(214.0f, 56.0f);
+				this.Kribel.SetPosition(300.0f, 145.0f);
+				this.Kribel.SetSize(200.0f, 150.0f);
 				this.Kribel.Anchors = Anchors.None;
 				this.Kribel.Visible = true;
 				
-				this.NewTandari.SetPosition(199.0f, 358.0f);
-				this.NewTandari.SetSize(214.0f, 56.0f);
+				this.NewTandari.SetPosition(300.0f, 355.0f);
+				this.NewTandari.SetSize(200.0f, 150.0f);
 				this.NewTandari.Anchors = Anchors.None;
 				this.NewTandari.Visible = true;
 				
-				this.Ship.SetPosition(627.0f, 136.0f);
-				this.Ship.SetSize(200.0f, 200.0f);
+				this.Ship.SetPosition(368.0f, 398.0f);
+				this.Ship.SetSize(64.0f, 64.0f);
 				this.Ship.Anchors = Anchors.None;
 				this.Ship.Visible = true;
 				
-				this.Skins.SetPosition(640.0f, 480.0f);
-				this.Skins.SetSize(214.0f, 56.0f);
+				this.Skins.SetPosition(235.0f, 902.0f);
+				this.Skins.SetSize(142.0f, 51.0f);
 				this.Skins.Anchors = Anchors.None;
 				this.Skins.Visible = true;
 				
-				this.Shop.SetPosition(640.0f, 480.0f);
-				this.Shop.SetSize(214.0f, 56.0f);
+				this.Shop.SetPosition(386.0f, 902.0f);
+				this.Shop.SetSize(142.0f, 51.0f);
 				this.Shop.Anchors = Anchors.None;
 				this.Shop.Visible = true;
 				
-				this.ArrowPrevious.SetPosition(331.0f, 8.0f);
-				this.ArrowPrevious.SetSize(214.0f, 56.0f);
+				this.ArrowPrevious.SetPosition(240.0f, 76.0f);
+				this.ArrowPrevious.SetSize(64.0f, 64.0f);
 				this.ArrowPrevious.Anchors = Anchors.None;
 				this.ArrowPrevious.Visible = true;
 				
-				this.ArrowNext.SetPosition(767.0f, 236.0f);
-				this.ArrowNext.SetSize(214.0f, 56.0f);
+				this.ArrowNext.SetPosition(472.0f, 508.0f);
+				this.ArrowNext.SetSize(64.0f, 64.0f);
 				this.ArrowNext.Anchors = Anchors.None;
 				this.ArrowNext.Visible = true;
 				break;
 				
 			default:
-				// Landscape design size. The constructor scales button centres against these
+				// Landscape design size. refreshMapState scales button centres against these
 				// values, so changing them changes getCoordinates' results.
 				DesignWidth = 960.0f;
 				DesignHeight = 544.0f;
@@ -584,8 +586,44 @@
 				break;
 			}
 			
-			// Stored last so onShowing and onShown match the layout actually applied.
+			// Stored after the switch so onShowing and onShown match the layout actually applied.
 			_currentLayoutOrientation = orientation;
+			
+			// The first layout runs before the constructor has filled buttonDictionary_; the
+			// constructor then does the first refresh itself.
+			if (buttonDictionary_ != null)
+				refreshMapState();
+		}
+		
+		/// <summary>
+		/// Brings everything that depends on the button positions or on the player's progress in
+		/// line with the layout just applied: the screen-space centres, the Skins button and the
+		/// ship marker.
+		/// </summary>
+		private void refreshMapState()
+		{
+			// Centres are scaled from design space to the actual screen. For example, the landscape
+			// centre (700, 250) of NewTandari on a 1920 x 1088 screen becomes (1400, 500).
+			foreach(KeyValuePair<string, Button> button in buttonDictionary_)
+			{
+				coordinatesDictionary_[button.Key] = new Vector2(getCentreX(button.Value)*(GraphicsSystem.Instance.Context.Screen.Width/(float)DesignWidth),
+				                                                 getCentreY(button.Value)*(GraphicsSystem.Instance.Context.Screen.Height/(float)DesignHeight));
+			}
+			
+			// Both layouts switch Skins on, so it is hidden again for players without skins.
+			Skins.Visible = UserData.Instance.ActualData.ShopSkinLevel > 0;
+			
+			// The ship is placed only when the current city's system is this one, and then that
+			// city must be a key in buttonDictionary_ or the lookup throws.
+			string currentCity = UserData.Instance.CurrentCity;
+			bool isShipHere = CityData.Instance.getCitySystem(currentCity) == THIS_SYSTEM;
+			Ship.Visible = isShipHere;
+			if (isShipHere)
+			{
+				Button cityButton = buttonDictionary_[currentCity];
+				Ship.X = getCentreX(cityButton)-Ship.Width*0.5f;
+				Ship.Y = getCentreY(cityButton)-Ship.Height*0.5f;
+			}
 		}
 		
 		/// <summary>
@@ -702,15 +740,11 @@
 				{"Back", Back}
 			};
 
-			// Each entry gets the touch and key handlers and a centre scaled from design space to
-			// the actual screen. For example, NewTandari's design centre (700, 250) on a 1920 x
-			// 1088 screen becomes (1400, 500).
+			// Handlers are attached once here; refreshMapState must not repeat this.
 			foreach(KeyValuePair<string, Button> button in buttonDictionary_)
 			{
 				button.Value.ButtonAction += areaTouched;
 				button.Value.KeyEventReceived += buttonPressed;
-				coordinatesDictionary_[button.Key] = new Vector2(getCentreX(button.Value)*(GraphicsSystem.Instance.Context.Screen.Width/(float)DesignWidth ), 
-				                                                 getCentreY(button.Value)*(GraphicsSystem.Instance.Context.Screen.Height/(float)DesignHeight) ); 
 			}
 			
 			// set nicer font
@@ -738,11 +772,6 @@
             ArrowPrevious.ButtonAction += areaTouched;
             ArrowPrevious.KeyEventReceived += buttonPressed;
 			
-			// onShowing hides Skins again before display; its final visibility comes from the
-			// slide-in in onShown.
-			if (UserData.Instance.ActualData.ShopSkinLevel > 0)
-				Skins.Visible = true;
-			
 			// dialog to change skins is part of this screen
 			SkinSelectDialog = new SkinSelectDialog();
 			// The dialog covers the whole root widget; areaTouched shows it when Skins is touched.
@@ -751,19 +780,11 @@
 			// Gives key navigation a starting point on Back.
 			Back.SetFocus(true);
 			
-			Ship.Visible = false;
-			
-			// The ship is placed only when the current city's system is this one, and then that
-			// city must be a key in buttonDictionary_ or the lookup throws. For example, Kribel's
-			// centre (500, 150) minus half of 64 x 64 puts the ship at (468, 118).
-			if ( CityData.Instance.getCitySystem(UserData.Instance.CurrentCity) == THIS_SYSTEM )
-			{
-				Ship.Visible = true;
-				// Touches on the marker are ignored so they reach the city button beneath.
-				Ship.TouchResponse = false;
-				Ship.X = getCentreX(buttonDictionary_[UserData.Instance.CurrentCity])-Ship.Width*0.5f;
-				Ship.Y = getCentreY(buttonDictionary_[UserData.Instance.CurrentCity])-Ship.Height*0.5f;
-			}
+			// Touches on the marker are ignored so they reach the city button beneath.
+			Ship.TouchResponse = false;
+			
+			// First refresh; later calls of SetWidgetLayout repeat it.
+			refreshMapState();
 			
 			// Resources are released when the scene is hidden, so the scene is not meant to be
 			// shown again afterwards.
@@ -812,7 +833,8 @@
 		
         /// <summary>
         /// Screen-space centres of the city and Back buttons, keyed like buttonDictionary_. Filled
-        /// once in the constructor from the landscape layout.
+        /// in the constructor from the landscape layout and refilled in place by each later
+        /// SetWidgetLayout call.
         /// </summary>
         private Dictionary<string, Vector2> coordinatesDictionary_;
 
